The playground tab takes its title, labels, button captions and slider limits from the server once, when it is built, and never looks at them again. If the server changes any of them while the tab is open, the page shows stale text and its sliders keep the old range. All of these should follow the server live, without the tab writing slider values back on its own. A slider value outside the limits should rest at the nearest end while its box shows the real number, and typed values outside the range should be refused with a message giving the range.

The tab is meant to mirror the playground entries of the server test node, but it only mirrors four of them. The constructor's own comment says that just those four entries drive OnUpdateObserver, and that labels, titles and slider limits are read once and not refreshed later. For a page whose purpose is trying things out against the server, that is an awkward limit: the captions and ranges are exactly what someone experimenting is likely to change.

The cause is simple. An entry that is never passed to m_Observer.Register has no branch in OnUpdateObserver, so a later change to PlaygroundSlider1Max or PlaygroundButton1Label has nowhere to go. The remedy is to register the remaining entries too and to give each one a branch. The title, the six other captions and the four limits make eleven more registrations next to the existing four.

The captions are the easy part. Each is a string copied into a Text property, so one conditional line per entry matches the way the two numeric values are already handled. I leave the starting assignments for the captions where they are, since they are correct as a first reading. Register already takes both the numeric value entries and the slider entries, so it probably accepts the string entries as well; the build will settle that.

The limits need more care, because a slider's position depends on its range. Suppose the limits are 0 and 100, the entry holds 50, and the server lowers the maximum to 40. Today nothing on the page moves: the range label still reads "(0 - 100)" and the slider still lets the user pick 80. After the change the label reads "(0 - 40)" and the slider stands at 40, while the entry and its text box still hold 50.

Keeping 50 in the box is deliberate. The server owns the value, and lowering a limit is no reason for this tab to alter it. Showing 40 in the box would claim something false about the server. Showing 50 next to a slider at its right end and a range of "(0 - 40)" tells the user what is going on, and they can choose a new value if they want one.

That leads to the main hazard. TrackBar1_ValueChanged writes the slider position into the entry unconditionally. If the refresh moves the slider to 40, that handler would write 40 to the server, and a display update would have become a command. The constructor avoids the same trap by attaching the handler after the starting value is set, but that ordering is no help once the page is running.

I could detach and reattach the handlers around every refresh, but then the shared refresh code would have to know which handler belongs to which slider. A flag that is set while the code itself moves a slider is smaller, and both ValueChanged handlers can test it on entry. I clear it in a finally block, so a failing assignment cannot leave the sliders permanently mute.

The flag also affects ordinary value updates. At present, when the server sends a new slider value, OnUpdateObserver sets the trackbar, which raises ValueChanged, which writes the same number back and runs the observer again from inside its own handler. With the flag, that echo stops. The trackbar and box still end up on the server's number, and a drag by the user still writes and still refreshes the box.

The two limits can also arrive in separate updates. Going from 0..100 to 200..300, the minimum may come first, and for a moment the entries say 200 and 100. A standard WinForms trackbar keeps its two ends consistent by moving the other one, so the slider briefly collapses to a single point. Because each refresh rereads both limits and the value from the entries, and nothing has been written back, the next update restores the right range and position. I clamp against the control's own limits after assigning them, so this interim state is safe too.

Out-of-range typing has to be settled in the same step. With limits 0 and 100, submitting "500" now writes 500 to the entry first and only then runs the observer, which assigns 500 to the trackbar. A standard trackbar throws on that, so the user probably sees "Invalid integer" although 500 is a perfectly good integer, and the entry already holds it. Once the refresh clamps, even that accidental message would disappear and 500 would go through in silence.

So the text handlers check the parsed number against the slider's limits before writing. For "500" the entry stays as it was, the message reads "Value must be between 0 and 100", and focus returns to the box as it does for a parse failure. "42" is written and synchronised as before, and "4.5" still ends in "Invalid integer". I compare with the trackbar's limits rather than the entries because those are the numbers in the range label the user is reading.

The constructor should use the same routine instead of its own copy of the range and position assignments. For values inside the limits the result is identical. For a starting value outside them, a standard trackbar would throw while the page is being built; now the slider rests at the nearest end. The starting text of the box therefore has to come from the entry rather than the trackbar, or it would show the clamped position. The tab page that hosts this module creates it with the parameterless constructor, and that stays as it is.

One detail concerns text in progress. A change to the limits alone must not rewrite the value box, because somebody may be typing in it. I therefore refresh the slider when any of the three entries changes, but set the box only when the value entry itself has changed. A small leftover is that a clamped slider already stands at its end, so choosing exactly that limit means typing it or moving away and back. Submitting an unchanged out-of-range number is refused as well, which is consistent with the range shown.

Tests should pin down several things: each caption entry reaching its control after an observer update; a maximum lowered below the value, with the label and slider following while the entry and box keep their number; limits moved upward in two separate updates; a typed 500 against 0..100 leaving the entry alone; and both boundary values 0 and 100 being accepted. Most important is the check that a refresh coming from the server never causes a write to either slider entry, since that would otherwise fail quietly.

@@ -1,12 +1,13 @@
 /*
  * Builds a test configuration tab whose controls mirror the playground entries of the server test
  * node: two numeric values, two sliders each paired with a text box, and two buttons that run
- * playground commands. The constructor registers the four value entries with the observer and
- * reads labels, slider ranges and starting values once. It then places every control at fixed
- * pixel offsets on one tab page. User edits are parsed and written to the entries. The observer
- * handler copies any changed entry back into its controls, which keeps a slider and its text box
- * in step whichever one the user edits. Text that fails to parse shows a validation message and
- * keeps focus.
+ * playground commands. The constructor registers the values, captions and slider limits with the
+ * observer and places every control at fixed pixel offsets on one tab page. User edits are parsed
+ * and written to the entries. The observer handler copies any changed entry back into its
+ * controls, which keeps a slider and its text box in step whichever one the user edits, and lets
+ * captions and slider ranges follow the server. Refreshing a slider never writes to the server.
+ * Text that fails to parse or lies outside the slider range shows a validation message and keeps
+ * focus.
  */
 using System;
 using System.Drawing;
@@ -44,15 +45,29 @@
 		RALVONOTextBox m_TextBoxParam2 = new RALVONOTextBox();
 		LMSButton m_Button2 = new LMSButton();
 
+		// True while ShowSlider moves a trackbar, so that the move is not taken for a user edit.
+		bool m_bShowingSlider = false;
+
 		/// <summary>
 		/// Constructor method. The initialization of the graphical user interface should    
 		/// be placed here.
 		/// </summary>
 		public ConfigModulePlayground()
 		{
-			// Only these four entries drive OnUpdateObserver; the labels, titles and slider limits
-			// are read once below and are not refreshed later.
+			// Every entry shown on the page drives OnUpdateObserver: first the captions and the
+			// slider limits, then the four values.
 			m_Observer.UpdateEvent += new SoftwarePatterns.ObserverUpdateHandler(OnUpdateObserver);
+			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundTitle);
+			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundValue1Label);
+			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundValue2Label);
+			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Label);
+			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Label);
+			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundButton1Label);
+			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundButton2Label);
+			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Min);
+			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Max);
+			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Min);
+			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Max);
 			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundValue1);
 			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundValue2);
 			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Value);
@@ -89,21 +104,17 @@
 
 			m_LabelTrackBar1.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Label.Value;
 			AddControl(m_TabPageBlank, m_LabelTrackBar1, i_Left+10, i_Top+100, 150, 20);
-			// Minimum and Maximum are assigned before Value, so the starting value is placed
-			// within the server's limits rather than the control's defaults.
-			m_TrackBar1.Minimum = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Min.Value;
-			m_TrackBar1.Maximum = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Max.Value;
-			m_TrackBar1.Value = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Value.Value;
+			// Sets the limits, the starting position and the range label.
+			ShowSlider1();
 			// The handler is attached after the starting Value is set, so building the page does
 			// not write the value back to the server.
 			m_TrackBar1.ValueChanged += new System.EventHandler(TrackBar1_ValueChanged);
 			AddControl(m_TabPageBlank, m_TrackBar1, i_Left+160, i_Top+100-6, 200, 20);
-			// Shows the range, for example "(0 - 100)" for limits 0 and 100.
-			m_LabelTrackBar1Range.Text = "(" + m_TrackBar1.Minimum.ToString() + " - " + m_TrackBar1.Maximum + ")";
 			// Placed from the trackbar's Right edge, so it follows the trackbar's width; the value
 			// box is in turn placed from this label's Right edge.
 			AddControl(m_TabPageBlank, m_LabelTrackBar1Range, m_TrackBar1.Right + 6, i_Top+100, 70, 20);
-			m_TextBoxTrackBar1Value.Text = m_TrackBar1.Value.ToString();
+			// Taken from the entry, because the trackbar cannot show a value outside its limits.
+			m_TextBoxTrackBar1Value.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Value.Value.ToString();
 			m_TextBoxTrackBar1Value.TextAlign = HorizontalAlignment.Right;
 			m_TextBoxTrackBar1Value.TextSubmitted += new System.EventHandler(TextBoxTrackBar1Value_TextSubmitted);
 			AddControl(m_TabPageBlank, m_TextBoxTrackBar1Value, m_LabelTrackBar1Range.Right, i_Top+100-3, 50, 20);
@@ -111,14 +122,11 @@
 
 			m_LabelTrackBar2.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Label.Value;
 			AddControl(m_TabPageBlank, m_LabelTrackBar2, i_Left+10, i_Top+130, 150, 20);
-			m_TrackBar2.Minimum = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Min.Value;
-			m_TrackBar2.Maximum = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Max.Value;
-			m_TrackBar2.Value = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Value.Value;
+			ShowSlider2();
 			m_TrackBar2.ValueChanged += new System.EventHandler(TrackBar2_ValueChanged);
 			AddControl(m_TabPageBlank, m_TrackBar2, i_Left+160, i_Top+130-6, 200, 20);
-			m_LabelTrackBar2Range.Text = "(" + m_TrackBar2.Minimum.ToString() + " - " + m_TrackBar2.Maximum + ")";
 			AddControl(m_TabPageBlank, m_LabelTrackBar2Range, m_TrackBar2.Right + 6, i_Top+130, 70, 20);
-			m_TextBoxTrackBar2Value.Text = m_TrackBar2.Value.ToString();
+			m_TextBoxTrackBar2Value.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Value.Value.ToString();
 			m_TextBoxTrackBar2Value.TextAlign = HorizontalAlignment.Right;
 			m_TextBoxTrackBar2Value.TextSubmitted += new System.EventHandler(TextBoxTrackBar2Value_TextSubmitted);
 			AddControl(m_TabPageBlank, m_TextBoxTrackBar2Value, m_LabelTrackBar2Range.Right, i_Top+130-3, 50, 20);
@@ -197,6 +205,8 @@
 
 		private void TrackBar1_ValueChanged(object sender, System.EventArgs e)
 		{
+			// A move made by ShowSlider only displays server state and must not be written back.
+			if (m_bShowingSlider) return;
 			// Writes the slider position to the entry, then runs the observer so OnUpdateObserver
 			// refreshes the paired text box.
 			HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Value.Value = m_TrackBar1.Value;
@@ -208,7 +218,9 @@
 			{
 				// Int32.Parse turns "42" into 42. After the write, the observer update moves the
 				// trackbar and rewrites the box text.
-				HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Value.Value = Int32.Parse(m_TextBoxTrackBar1Value.Text);
+				int nValue = Int32.Parse(m_TextBoxTrackBar1Value.Text);
+				if (!CheckSliderLimits(m_TrackBar1, m_TextBoxTrackBar1Value, nValue)) return;
+				HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Value.Value = nValue;
 				m_Observer.Update();
 			}
 			catch (System.Exception)
@@ -223,6 +235,7 @@
 		private void TrackBar2_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Same path as slider 1, for the second slider entry.
+			if (m_bShowingSlider) return;
 			HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Value.Value = m_TrackBar2.Value;
 			m_Observer.Update();
 		}
@@ -230,8 +243,10 @@
 		{
 			try
 			{
-				// Same parse-and-sync path as the first slider's text box.
-				HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Value.Value = Int32.Parse(m_TextBoxTrackBar2Value.Text);
+				// Same parse, check and sync path as the first slider's text box.
+				int nValue = Int32.Parse(m_TextBoxTrackBar2Value.Text);
+				if (!CheckSliderLimits(m_TrackBar2, m_TextBoxTrackBar2Value, nValue)) return;
+				HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Value.Value = nValue;
 				m_Observer.Update();
 			}
 			catch (System.Exception)
@@ -263,18 +278,84 @@
 		{
 			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundValue1)) m_TextBoxValue1.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundValue1.Value.ToString();
 			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundValue2)) m_TextBoxValue2.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundValue2.Value.ToString();
-			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Value))
-			{
-				// The trackbar and its text box are both set from the entry, which keeps the pair
-				// in step after a change from either side.
-				m_TrackBar1.Value = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Value.Value;
-				m_TextBoxTrackBar1Value.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Value.Value.ToString();
-			}
-			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Value))
-			{
-				m_TrackBar2.Value = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Value.Value;
-				m_TextBoxTrackBar2Value.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Value.Value.ToString();
-			}
+			// The trackbar and its text box are both set from the entry, which keeps the pair in
+			// step after a change from either side. New limits alone leave the text box as it is.
+			bool bValue1Changed = m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Value);
+			if (bValue1Changed
+				|| m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Min)
+				|| m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Max)) ShowSlider1();
+			if (bValue1Changed) m_TextBoxTrackBar1Value.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Value.Value.ToString();
+
+			bool bValue2Changed = m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Value);
+			if (bValue2Changed
+				|| m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Min)
+				|| m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Max)) ShowSlider2();
+			if (bValue2Changed) m_TextBoxTrackBar2Value.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Value.Value.ToString();
+
+			// Captions of the page, the values, the sliders and the buttons.
+			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundTitle)) m_LabelFWIdentifier.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundTitle.Value;
+			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundValue1Label)) m_LabelValue1.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundValue1Label.Value;
+			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundValue2Label)) m_LabelValue2.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundValue2Label.Value;
+			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Label)) m_LabelTrackBar1.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Label.Value;
+			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Label)) m_LabelTrackBar2.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Label.Value;
+			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundButton1Label)) m_Button1.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundButton1Label.Value;
+			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundButton2Label)) m_Button2.Text = HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundButton2Label.Value;
+		}
+
+		/// <summary>
+		/// Shows the server's current limits and value on the first slider.
+		/// </summary>
+		private void ShowSlider1()
+		{
+			ShowSlider(m_TrackBar1, m_LabelTrackBar1Range,
+				HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Min.Value,
+				HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Max.Value,
+				HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider1Value.Value);
+		}
+
+		/// <summary>
+		/// Shows the server's current limits and value on the second slider.
+		/// </summary>
+		private void ShowSlider2()
+		{
+			ShowSlider(m_TrackBar2, m_LabelTrackBar2Range,
+				HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Min.Value,
+				HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Max.Value,
+				HWServerConnection.ServerStateNode_Root.Instance.Test.PlaygroundSlider2Value.Value);
+		}
+
+		/// <summary>
+		/// Applies limits and position to a trackbar and its range label without writing anything
+		/// to the server. A value outside the limits is shown at the nearest end.
+		/// </summary>
+		private void ShowSlider(RALVONOTrackBar TrackBar, LMSLabel LabelRange, int nMinimum, int nMaximum, int nValue)
+		{
+			m_bShowingSlider = true;
+			try
+			{
+				// The limits come first, so the position is placed within the new range.
+				TrackBar.Minimum = nMinimum;
+				TrackBar.Maximum = nMaximum;
+				TrackBar.Value = Math.Max(TrackBar.Minimum, Math.Min(TrackBar.Maximum, nValue));
+			}
+			finally
+			{
+				m_bShowingSlider = false;
+			}
+			// Shows the range, for example "(0 - 100)" for limits 0 and 100.
+			LabelRange.Text = "(" + TrackBar.Minimum.ToString() + " - " + TrackBar.Maximum + ")";
+		}
+
+		/// <summary>
+		/// Returns true if the value lies within the slider limits, both ends included. Otherwise
+		/// shows the permitted range at the text box and returns the focus to it.
+		/// </summary>
+		private bool CheckSliderLimits(RALVONOTrackBar TrackBar, RALVONOTextBox TextBoxValue, int nValue)
+		{
+			if (nValue >= TrackBar.Minimum && nValue <= TrackBar.Maximum) return true;
+			TextBoxValue.ShowValidationMessage("Value must be between " + TrackBar.Minimum + " and " + TrackBar.Maximum);
+			TextBoxValue.Focus();
+			return false;
 		}
 
 		/// <summary>
